The browser sign-in code in OAuthFramework is harder to follow than what it does. The completion handler mixes reading the callback body with raising the event, buried in nested conditions and repeated jumps. Choosing the browser page takes a placeholder variable declared far from its use. Teardown closes the listener in two places, and cancelling guards against exceptions that teardown already swallows. Please simplify this so each step is stated once and the body handling stands apart from the event. Callers must notice nothing: same tokens, same error results, same pages, and cancelling or disposing still never throws.

OAuthBackgroundWorker_RunWorkerCompleted does two jobs in one body. It turns the text that came back from the browser callback into tokens or an error, and it raises OnOAuthCompleted. The first job takes nearly all of the method and sits three levels deep: a check for a non-empty string, a loop over the keys, and then an if for each key. The second job is four lines at the bottom, and a reader has to carry two mutable locals, oAuthTokens and eventArgs, all the way down to reach it.

The loop itself is noisier than its logic. Three of the four branches end in continue, the fourth ends in break, and every branch compares the same key variable. That is a switch written out by hand. The local holding the text is also called code, although the comment above it says it is the form-encoded request body, so the name points the reader at the wrong thing.

The teardown has a different kind of repetition. Dispose closes the listener right after disposing the worker, inside one try block, and then closes it again in a second try block. The comment explains the second close as a safeguard in case disposing the worker threw. That safeguard is sound, but it makes the first close redundant: if the worker is disposed cleanly the second block runs anyway, and if it throws the first close is never reached.

CancelOAuth wraps its call to Dispose in a try with an empty catch. Both parts of Dispose already discard every exception, so there is nothing left for that outer catch to receive. It suggests to a reader that Dispose can throw, which is misleading. The same kind of leftover shows up in DoWork, where responseHtml is declared as an empty string near the top and only gets a real value after the request has arrived.

I move the reading of the body into a private static method, ParseCallbackBody, which takes the string and returns finished event arguments. Being static, it cannot depend on the instance, which makes it plain that the outcome follows from the body alone. The handler then says exactly two things: parse the worker result, raise the event.

Inside the method I keep the loop over the keys rather than looking up each name directly. Direct lookups would be shorter, but they would change behaviour. The collection that HttpUtility.ParseQueryString returns looks names up without regard to case, while the present comparisons for access_token, refresh_token and expiry_time are exact. A body of "Access_Token=a1" leaves AccessToken unset today, and a direct lookup would start accepting it. A switch on the key keeps the exact match, and a guarded case keeps the one comparison that ignores case, the one for error.

The loop also preserves order, which matters here. With "access_token=a1&error=denied&expiry_time=bad", the present code stores a1, reaches error, sets IsError to true and ErrorDetailsJson to denied, drops the tokens and breaks before it ever tries to parse the bad date. In the new method the error case returns immediately with the same three values, so the date is still never parsed. With "expiry_time=bad&error=denied" the date comes first, and DateTimeOffset.Parse throws in both forms. Looking for error up front would have quietly altered that second case.

The plain success input stays equally plain. For "access_token=a1&refresh_token=r1" the current handler sets AccessToken to a1 and RefreshToken to r1, leaves ExpiryTime alone and passes the tokens on with IsError untouched. The new method walks the same two keys, reaches the final return and hands back event arguments carrying the same tokens.

A null result needs care, because it is what arrives when the wait ends before any request. Today the non-empty check skips the parsing and the event carries a fresh OAuthTokens. ParseQueryString rejects null, so I pass string.Empty in its place. That yields a collection with no keys, the loop does nothing, and the same fresh tokens come out. An empty body follows the same route, which lets one whole level of nesting disappear without a second return for the empty case.

There is also the key that is itself null, which the collection produces for a fragment with no equals sign. The existing code copes through key?.ToLower(). In a switch, a null string matches none of the constant cases, and the guarded case keeps the same null-conditional call, so such a fragment is still passed over.

Raising the event shrinks to a null-conditional Invoke, which reads the delegate once just as the local copy does now. I deliberately keep the parsing in its own statement before it. If the call to ParseCallbackBody sat inside the argument list, it would be skipped whenever nobody had subscribed, and a malformed date or a failed worker run would then go silent where it surfaces today. The comment in the handler records this so that nobody folds the two lines together later.

For teardown, the first try block keeps only the worker and the second keeps the listener, each with a null-conditional call. The order is unchanged, and a throw from the worker still cannot prevent the listener from being closed. The one thing that goes away is a repeated attempt when the first Close itself throws, and I see no value in retrying at once on the same object. CancelOAuth becomes a bare call to Dispose, with its comment reworded to say where exceptions are discarded. I considered a helper that runs an action and ignores its errors, but for two short blocks it would add indirection without removing much.

In DoWork, responseHtml is now declared at the point where the page is chosen, as a single conditional expression. The test is the same: any error parameter in the query string, even an empty one, gives OAuthFailureHtml, and its absence gives OAuthSuccessHtml. The empty initial value is never read, so dropping it has no effect.

Tests should pin down the observable results: both tokens read from a normal body, an error key in mixed case discarding tokens read before it, keys after an error ignored, a wrongly cased access_token ignored, and a null result giving non-null empty tokens with IsError false. For teardown, I would check that CancelOAuth and Dispose do not throw before any sign-in has started, when both fields are still null, nor when called twice in a row. Since the class is partial, it is also worth confirming that no other part already declares a member named ParseCallbackBody, though a clash would show up at build time.

@@ -196,49 +196,45 @@
 
     private void OAuthBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // Result is the form-encoded request body read in DoWork, or null when DoWork returned
+        // before a request arrived. It is parsed even when the event has no subscriber, so a bad
+        // body or a failed run still surfaces.
+        var eventArgs = ParseCallbackBody(e.Result?.ToString());
+        OnOAuthCompleted?.Invoke(this, eventArgs);
+    }
+
+    private static OAuthCompletedEventArgs ParseCallbackBody(string body)
+    {
         var oAuthTokens = new OAuthTokens();
-        var eventArgs = new OAuthCompletedEventArgs();
-        // Result is the form-encoded request body read in DoWork, or null when DoWork returned
-        // before a request arrived.
-        var code = e.Result?.ToString();
-        if (!string.IsNullOrEmpty(code))
-        {
-            // For example "access_token=a1&refresh_token=r1" sets AccessToken to a1 and
-            // RefreshToken to r1 and leaves ExpiryTime unset.
-            var codeParams = HttpUtility.ParseQueryString(code);
-            foreach (string key in codeParams.Keys)
+        // For example "access_token=a1&refresh_token=r1" sets AccessToken to a1 and
+        // RefreshToken to r1 and leaves ExpiryTime unset. A null or empty body has no keys and
+        // gives empty tokens.
+        var bodyParams = HttpUtility.ParseQueryString(body ?? string.Empty);
+        foreach (string key in bodyParams.Keys)
+        {
+            switch (key)
             {
-                if (key == "access_token")
-                {
-                    oAuthTokens.AccessToken = codeParams[key];
-                    continue;
-                }
-                if (key == "refresh_token")
-                {
-                    oAuthTokens.RefreshToken = codeParams[key];
-                    continue;
-                }
-                if (key == "expiry_time")
-                {
-                    oAuthTokens.ExpiryTime = DateTimeOffset.Parse(codeParams[key]);
-                    continue;
-                }
+                case "access_token":
+                    oAuthTokens.AccessToken = bodyParams[key];
+                    break;
+                case "refresh_token":
+                    oAuthTokens.RefreshToken = bodyParams[key];
+                    break;
+                case "expiry_time":
+                    oAuthTokens.ExpiryTime = DateTimeOffset.Parse(bodyParams[key]);
+                    break;
                 // Only this key is matched without regard to case; an error discards any tokens
-                // read so far and ends the loop, so later keys are ignored.
-                if (key?.ToLower() == "error")
-                {
-                    eventArgs.IsError = true;
-                    eventArgs.ErrorDetailsJson = codeParams[key];
-                    oAuthTokens = null;
-                    break;
-                }
+                // read so far and returns at once, so later keys are ignored.
+                case var _ when key?.ToLower() == "error":
+                    return new OAuthCompletedEventArgs
+                    {
+                        IsError = true,
+                        ErrorDetailsJson = bodyParams[key],
+                        OAuthTokens = null
+                    };
             }
         }
-        eventArgs.OAuthTokens = oAuthTokens;
-        var oAuthCompletedEventHandler = OnOAuthCompleted;
-        if (oAuthCompletedEventHandler == null)
-            return;
-        oAuthCompletedEventHandler(this, eventArgs);
+        return new OAuthCompletedEventArgs { OAuthTokens = oAuthTokens };
     }
 
     private static int GetFreeTcpPort()
@@ -254,13 +250,9 @@
 
     public void CancelOAuth()
     {
-        try
-        {
-            // Closing the listener makes a waiting DoWork return without a result; any exception
-            // from Dispose is discarded here.
-            this.Dispose();
-        }
-        catch(Exception ex) { }
+        // Closing the listener makes a waiting DoWork return without a result; Dispose itself
+        // discards any exception, so none reaches the caller.
+        this.Dispose();
     }
     
     private void OAuthBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -268,8 +260,6 @@
         HttpListenerContext context;
 
         var url = string.Empty;
-
-        var responseHtml = string.Empty;
 
         // The same address is sent to the provider in the login URL and used as the listener
         // prefix, so the callback comes back here.
@@ -320,14 +310,9 @@
         }
 
         // The page choice looks at the query string, while the token data comes from the body.
-        if (request.QueryString.Get("error") != null)
-        {
-            responseHtml = OAuthFailureHtml;
-        }
-        else
-        {
-            responseHtml = OAuthSuccessHtml;
-        }
+        var responseHtml = request.QueryString.Get("error") != null
+            ? OAuthFailureHtml
+            : OAuthSuccessHtml;
 
         var response = context.Response;
 
@@ -350,29 +335,18 @@
         {
             // Disposing the worker does not stop a DoWork that is already blocked waiting for a
             // request; closing the listener is what ends that wait.
-            if (oAuthBackgroundWorker != null)
-            {
-                oAuthBackgroundWorker.Dispose();
-            }
-
-            if (oAuthHttpListener != null)
-            {
-                oAuthHttpListener.Close();
-            }
+            oAuthBackgroundWorker?.Dispose();
         }
         catch (Exception ex)
         {
 
         }
 
-        // The listener is closed again in its own block so that it still gets closed if disposing
-        // the worker threw first.
+        // The listener is closed in its own block so that it still gets closed if disposing the
+        // worker threw first.
         try
         {
-            if (oAuthHttpListener != null)
-            {
-                oAuthHttpListener.Close();    
-            }
+            oAuthHttpListener?.Close();
         }
         catch (Exception ex)
         {
